Code holding a report action's notification id has no way to get the id that reports that action's failure, because the pairing exists only in names and a comment. Let callers look it up from IReportNotificationIds, with a clear answer when none exists. Existing implementations must keep compiling.

IReportNotificationIds exposes each id as a separate ushort property. The relation between an action and its failure lives only in the naming convention, in the file's header comment and in the summary above NotifyReportNewTabFromView, which gives NotifyReportNewTab with NotifyReportNewTabFailed as an example. Code that receives an action id as a plain ushort cannot follow that convention at run time, so it has to compare the value against the properties itself and repeat the pairing wherever it is needed.

I want the pairing kept in one place beside the interface. A new interface member would force every implementing class to supply it, and a default interface implementation depends on the language version and target runtime, which I would have to check first. An extension method, GetFailedId, avoids both problems and is available directly on the NotificationIds property that IReport and IReport2 expose. The ids are property values rather than constants, so they cannot serve as case labels in a switch, and simple comparisons fit better.

Suppose an implementation gives NotifyReportNewTab the value 12 and NotifyReportNewTabFailed the value 11. Today the interface offers only those two separate numbers. With the lookup, GetFailedId(12) returns 11. Passing the value of NotifyReportLoadTextFile returns null, because that action has no pair in the lookup. The result is a nullable ushort because zero could be a legitimate id, so returning zero for "no pair" would be ambiguous. An id that already names a failure also gives null, since only action ids are compared.

The lookup assumes that ids are distinct within one implementation, which is probably so; if two action ids shared a value, the first comparison would win. The summary should point to the lookup and drop the words "declared above", because the position of a Failed id does not matter to it. A test should use an implementation with distinct values, check all five pairs, and pin null for NotifyReportLoadTextFile, for a Failed id and for an unknown number.

@@ -43,8 +43,9 @@
 
         ushort NotifyReportCreateBlockDefinitionFailed { get; }
         /// <summary>
-        /// Ids without the Failed suffix name the action itself. Some pair with a Failed id
-        /// declared above, such as NotifyReportNewTab with NotifyReportNewTabFailed.
+        /// Ids without the Failed suffix name the action itself. Some pair with a Failed id,
+        /// such as NotifyReportNewTab with NotifyReportNewTabFailed. Use
+        /// <see cref="ReportNotificationIdsExtensions.GetFailedId"/> to look up the pair.
         /// </summary>
         ushort NotifyReportNewTabFromView { get; }
         ushort NotifyReportLoadTextFile { get; }
@@ -76,4 +77,20 @@
         ushort NotifyReportLoadFailed { get; }
         ushort NotifyReportSaveFailed { get; }
     }
+
+    public static class ReportNotificationIdsExtensions
+    {
+        /// <summary>
+        /// Returns the Failed id paired with the given action id, or null when it has no pair.
+        /// </summary>
+        public static ushort? GetFailedId(this IReportNotificationIds ids, ushort actionId)
+        {
+            if (actionId == ids.NotifyReportNewTabFromView) return ids.NotifyReportNewTabFromViewFailed;
+            if (actionId == ids.NotifyReportNewTab) return ids.NotifyReportNewTabFailed;
+            if (actionId == ids.NotifyReportSaveTemplate) return ids.NotifyReportSaveTemplateFailed;
+            if (actionId == ids.NotifySaveDocumentTemplate) return ids.NotifySaveDocumentTemplateFailed;
+            if (actionId == ids.NotifyReportExport) return ids.NotifyReportExportFailed;
+            return null;
+        }
+    }
 }
